Where the host picks objects out of the scene, the code hides what it is choosing. Looking up an object by name and listing a panel both go through a tree walk that only takes a callback, so the result leaks out through a captured variable and a parameter gets overwritten. The press and release commands check the command word again for every component. Make each of these places state plainly what it selects, so the next command is easier to add. Which object wins, the order of calls and all printed text must stay the same.

The tree walk is the root of the awkwardness. Visit takes an Action, calls it for each active object together with its path, and returns nothing. Any caller that wants a value back must therefore smuggle it out. Find does this by declaring found as null before the loop and letting the lambda overwrite it on every match. The rule that the last match wins is real and intended, as the later object is probably drawn on top, but in the code it is only a side effect of repeated assignment.

The panel listing has the same trouble in another form. Its whole body is a lambda, and the first thing it does is assign to its own path parameter to cut off the panel name. The two meanings of path, the one handed in and the one printed, then share a name. The press and release branch has a smaller version of the problem: it runs through every MonoBehaviour and, inside the loop, asks twice which command this is, although the answer cannot change between components.

I want the walk to hand out a sequence instead. An iterator that yields the transform and its path as a tuple keeps the same depth-first order: the object itself, then each child with everything below it. An inactive object ends its branch with yield break, just as the early return does now, so nothing beneath it is reached. Since the walk is a static method without an access modifier, it is private to the class, and I can give it a name that says what it returns.

With a sequence, Find becomes a query: the active objects of all roots, filtered by the same condition, ending in LastOrDefault. I could keep the callback and have it return a bool to stop early, but Find needs the last match, not the first, so stopping early would be wrong. A list filled by the walk would also work, yet it would finish the whole walk before the panel listing prints its first line, whereas the iterator keeps walking and printing interleaved as they are today.

Take click targets as an example. If two active objects are both named CancelBtn, one under the first root and one under the second, the present lambda sets found to the first and then overwrites it with the second. The query filters both and LastOrDefault returns the second. For a name that matches nothing, found is null in both forms, and the check that follows prints the no active object message and returns null. I project to gameObject before taking the last one, so found stays a GameObject and that check needs no change.

For the listing, take a panel called MainPanel with a button at MainPanel/Btns/CancelBtn. Today path arrives as that full string and is overwritten with Substring(10), which gives Btns/CancelBtn. In the loop the full string arrives as fullPath and a fresh path receives the same Btns/CancelBtn, while the panel itself still prints as MainPanel. The separate name is also required, because C# does not allow assigning to a foreach variable.

For press and release I decide on the command once and then let OfType pick the handlers that matter. The component array comes from a single GetComponents call and OfType keeps its order, so handlers run in the same sequence, each with its own new PointerEventData. Given an object with one component that handles only pointer down and another that handles only pointer up, release calls just the second one, before and after. A component that handles both still gets only the call that fits the command.

A check should pin down the parts that could slip silently: the later of two objects with the same name wins, a path ending such as Btns/CancelBtn still resolves, children of an inactive object are neither found nor listed, and an object with no matching handler stays silent on press. Comparing the printed output of one fixed command script before and after would cover most of this. The iterator passes each item up through every level of the tree, which costs a little more than a direct call, but that hardly matters for UI trees walked only when a command is typed.

@@ -78,11 +78,15 @@
                 var pressed = Find(rest);
                 if (pressed == null)
                     return;
-                foreach (var c in pressed.GetComponents<MonoBehaviour>())
+                var components = pressed.GetComponents<MonoBehaviour>();
+                if (words[0] == "press")
                 {
-                    if (words[0] == "press" && c is IPointerDownHandler down)
+                    foreach (var down in components.OfType<IPointerDownHandler>())
                         down.OnPointerDown(new PointerEventData(EventSystem.current));
-                    if (words[0] == "release" && c is IPointerUpHandler up)
+                }
+                else
+                {
+                    foreach (var up in components.OfType<IPointerUpHandler>())
                         up.OnPointerUp(new PointerEventData(EventSystem.current));
                 }
                 break;
@@ -145,25 +149,27 @@
     /// <summary>The last active object so named, in scene order, so the panel on top wins.</summary>
     static GameObject Find(string name)
     {
-        GameObject found = null;
-        foreach (var root in EngineHost.RootObjects())
-            Visit(root.transform, root.name, (t, path) =>
-            {
-                if (t.name == name || path.EndsWith("/" + name))
-                    found = t.gameObject;
-            });
+        var found = EngineHost.RootObjects()
+            .SelectMany(root => ActiveObjects(root.transform, root.name))
+            .Where(o => o.t.name == name || o.path.EndsWith("/" + name))
+            .Select(o => o.t.gameObject)
+            .LastOrDefault();
         if (found == null)
             Console.WriteLine("no active object " + name);
         return found;
     }
 
-    static void Visit(Transform t, string path, Action<Transform, string> visit)
+    /// <summary>The object and all below it that are active, each with its path, a parent before its children.</summary>
+    static IEnumerable<(Transform t, string path)> ActiveObjects(Transform t, string path)
     {
         if (!t.gameObject.activeInHierarchy)
-            return;
-        visit(t, path);
+            yield break;
+        yield return (t, path);
         foreach (Transform child in t)
-            Visit(child, path + "/" + child.name, visit);
+        {
+            foreach (var below in ActiveObjects(child, path + "/" + child.name))
+                yield return below;
+        }
     }
 
     /// <summary>Each active panel under the UI root, with its active buttons, the texts it shows and its leaf images (with the fill of filled ones), where play objects and colour zones stand; then the time scale if not 1 and the sounds playing.</summary>
@@ -180,9 +186,9 @@
             if (!panel.gameObject.activeInHierarchy)
                 continue;
             Console.WriteLine("[panel] " + panel.name);
-            Visit(panel, panel.name, (t, path) =>
+            foreach (var (t, fullPath) in ActiveObjects(panel, panel.name))
             {
-                path = path == panel.name ? path : path.Substring(panel.name.Length + 1);
+                string path = fullPath == panel.name ? fullPath : fullPath.Substring(panel.name.Length + 1);
                 var button = t.GetComponent<Button>();
                 if (button != null)
                     Console.WriteLine("  [button] " + path + (button.interactable ? "" : " (disabled)"));
@@ -196,7 +202,7 @@
                 // Where each plane, enemy, chest and colour zone in play stands (from the screen centre).
                 if (t.parent.name == "ObjectsLayer" || t.GetComponent<Collider2DTriggerCom>() != null)
                     Console.WriteLine(FormattableString.Invariant($"  [at] {path} {t.position.x:0},{t.position.y:0}"));
-            });
+            }
         }
         if (Time.timeScale != 1f)
             Console.WriteLine("[time] scale " + Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture));
